A query whose result set has two columns with the same name, such as a join that selects Id from both tables, cannot be turned into a correct record batch. Fields are tracked by name, so the repeated column has no place of its own. Such a result should yield a batch with every column, in reader order, each holding its own values. The first column keeps its name, and later ones get a numeric suffix (Id, Id_1) that never takes a name another column already has. Unnamed columns whose generated names clash need the same treatment. Results with distinct names must come out exactly as today.

SQL does not require the columns of a result set to have different names. A join that selects Id from two tables is ordinary, and the reader reports both columns as Id. The present code takes column.ColumnName straight into the schema, and only a blank name gets any attention. Nothing compares a name with those that came before it.

The trouble surfaces in ReadRecordBatchAsync. The builders are created by iterating schema.Fields, which deconstructs into a name and a field, so it is a map keyed by name. The row loop also takes its bound from schema.Fields.Count. Everything else in that loop is positional: builders[fieldIndex], columns[fieldIndex] and GetFieldByIndex. The code therefore assumes that the map has exactly one entry per column, and a repeated name breaks that assumption.

Take a result with the columns Id, Name, Id. A map keyed by name can hold only Id and Name. Either the Arrow library refuses the second Id when the schema is built, or it keeps one entry for both; which of the two happens probably depends on the library version and still has to be checked. In the second case the present lines create two builders, loop over ordinals 0 and 1, and never read ordinal 2. The batch then gets two arrays for a schema described by three columns. Neither outcome is usable.

I want the field names to be distinct before the schema exists. The alternative suggested by the code is to leave the duplicates alone and go purely positional, since GetFieldByIndex is already there. That might line up the arrays, but it still depends on the schema accepting repeated names, and a consumer looking a column up by name would still have no way to reach the second one. Throwing a DbContextException, as the code does for unsupported types, would be clear but would refuse a perfectly valid query.

So ResolveFieldNames works over the whole column collection and returns one name per column. It first computes the names just as today, including the type-and-ordinal form for blank ones. The first column to use a name keeps it, and any later one gets an underscore and the lowest free number. For Id, Name, Id the names become Id, Name, Id_1, and the batch has three arrays, the last filled from ordinal 2.

The suffix itself can collide, and that is why the work happens up front instead of column by column. With Id, Id, Id_1, a naive pass would rename the second column to Id_1 and then have to rename the genuine Id_1, which would surprise anyone reading that column by name. I put all the original names into a reserved set first, so the second column skips Id_1 and becomes Id_2, while the third stays Id_1. Generated names join the same set, so a third Id cannot land on a suffix already handed out.

Generated names for unnamed columns go through the same pass. If a provider leaves ColumnOrdinal null, two unnamed int columns both come out as int_ today; the second now becomes int__1. An unnamed int at ordinal 0 can also meet a real column called int_0. There, the column that comes first keeps the name, whichever kind it is. I considered favouring real names, but one rule based on position is easier to explain, and that combination clashes today anyway.

I compare names ordinally, so Id and ID count as different and neither is renamed. Treating them as equal would change the field names of results that may come through fine today. If the library's own name map ignores case, that pair remains a separate limitation, which is worth checking against the version in use.

I also move the builder creation and the row loop onto columns.Count. With distinct names the map should normally have the right number of entries, but the positional link between builders, columns and reader ordinals is what the loop really depends on, and counting the columns states it directly. The schema loop becomes indexed too, because it needs the matching entry in fieldNames. The unsupported-type check still runs per column in the same order. The one call in the program that I know constructs this reader passes the same four arguments, so it needs no change.

Tests should pin the names and the values together, because correct names over shifted data would be the worst result. One case is Id, Name, Id with different values in the two Id columns, expecting Id, Name, Id_1 and each array matching its ordinal. Another is Id, Id, Id_1, expecting Id, Id_2, Id_1. A third has three identical names, expecting suffixes 1 and 2. A result with distinct names plus one unnamed column should keep the names it has now, and a duplicate-name query with no rows should still return a batch of length zero with every field present.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Returns null when ReadSchemaAsync yields null. Otherwise it returns a batch whose length is
-    /// the number of rows read, which may be zero.
+    /// the number of rows read, which may be zero. The batch has one field per reader column, in
+    /// reader order; columns that repeat an earlier name get a numeric suffix, for example Id_1.
     /// </summary>
     public async Task<RecordBatch?> ReadRecordBatchAsync(CancellationToken cancellationToken = default)
     {
@@ -62,11 +63,11 @@
 
         var builders = new List<IArrowArrayBuilder>();
 
-        // Builders are added in field order, so builders[i], columns[i] and reader ordinal i refer
-        // to the same column in the row loop.
-        foreach (var (fieldName, field) in schema.Fields)
-        {
-            builders.Add(SqlTypeAdapter.GetBuilder(field.DataType));
+        // Builders are added by column position, so builders[i], columns[i] and reader ordinal i
+        // refer to the same column in the row loop.
+        for (var fieldIndex = 0; fieldIndex < columns.Count; fieldIndex++)
+        {
+            builders.Add(SqlTypeAdapter.GetBuilder(schema.GetFieldByIndex(fieldIndex).DataType));
         }
 
 
@@ -75,7 +76,7 @@
 
         while (await Reader.ReadAsync(cancellationToken))
         {
-            for (var fieldIndex = 0; fieldIndex < schema.Fields.Count; fieldIndex++)
+            for (var fieldIndex = 0; fieldIndex < columns.Count; fieldIndex++)
             {
                 var field = schema.GetFieldByIndex(fieldIndex);
                 var builder = builders[fieldIndex];
@@ -174,6 +175,46 @@
     }
 
     /// <summary>
+    /// Returns one distinct field name per column, in column order. The first column with a given
+    /// name keeps it and later ones get the lowest free numeric suffix, so Id, Id, Id_1 become
+    /// Id, Id_2, Id_1. Names are compared case-sensitively.
+    /// </summary>
+    private static string[] ResolveFieldNames(ReadOnlyCollection<DbColumn> columns)
+    {
+        // Unnamed columns, such as an unaliased computed expression, are named from the raw type
+        // name and ordinal, for example int_0.
+        var fieldNames = columns
+            .Select(column => string.IsNullOrWhiteSpace(column.ColumnName)
+                ? $"{column.DataTypeName}_{column.ColumnOrdinal}"
+                : column.ColumnName)
+            .ToArray();
+
+        // Every original name is reserved up front, so a suffixed name never takes the name of a
+        // column further along.
+        var reservedNames = new HashSet<string>(fieldNames, StringComparer.Ordinal);
+        var seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+        for (var i = 0; i < fieldNames.Length; i++)
+        {
+            var baseName = fieldNames[i];
+            if (seenNames.Add(baseName))
+            {
+                continue;
+            }
+
+            var suffix = 1;
+            while (!reservedNames.Add($"{baseName}_{suffix}"))
+            {
+                suffix++;
+            }
+
+            fieldNames[i] = $"{baseName}_{suffix}";
+        }
+
+        return fieldNames;
+    }
+
+    /// <summary>
     /// Builds the Arrow schema from GetColumnSchemaAsync and also returns the columns, so each cell
     /// can be handed its DbColumn. A DbException is logged as a warning and an
     /// InvalidOperationException is swallowed; both yield null, which ReadRecordBatchAsync passes
@@ -189,8 +230,11 @@
 
             var columns = await Reader.GetColumnSchemaAsync();
 
-            foreach (var column in columns)
-            {
+            var fieldNames = ResolveFieldNames(columns);
+
+            for (var columnIndex = 0; columnIndex < columns.Count; columnIndex++)
+            {
+                var column = columns[columnIndex];
                 _ = column.DataType;
                 // A missing type name appears as binary only in the unsupported-type message.
                 var dataTypeName = column.DataTypeName ?? "binary";
@@ -206,13 +250,7 @@
                         $"<{dataTypeName}> on column <{column.ColumnName}>");
                 }
 
-                var columnName = column.ColumnName;
-                // Unnamed columns, such as an unaliased computed expression, are named from the
-                // raw type name and ordinal, for example int_0.
-                if (string.IsNullOrWhiteSpace(columnName))
-                {
-                    columnName = $"{column.DataTypeName}_{column.ColumnOrdinal}";
-                }
+                var columnName = fieldNames[columnIndex];
 
 
                 schemaBuilder.Field(f =>
